When a sub-style of a caption, such as its border, background, text, image, state, sign image or flash style, is replaced by another one, the old style stays linked to the caption. Changing it later still makes the caption refresh, although it no longer affects what is painted, and the leftover link can keep the caption in memory.

A replaced style should stop notifying the caption it was taken from. A style that has since been given to another caption, or that the same caption still uses elsewhere, must keep notifying its current owner.

The caption style owns eight sub-styles, and each reports its changes through its Parent. The constructor comment states the idea: every sub-style gets this style as its Parent, so a change in any of them bubbles up through DoRefresh here. That contract is sound for the styles the caption currently holds. The trouble is what happens to a style once the caption stops holding it.

Each of the eight setters does the same three things: it stores the value in its field, sets Parent on that field to this caption, and calls DoRefresh. None of them touches the object that was in the field before. The comment in the BorderStyle setter even says so outright: the previous border keeps its Parent link. The other setters behave identically without mentioning it.

So a replaced style goes on acting as if it belonged to the caption. Anyone who still holds a reference to it and changes one of its properties probably triggers a refresh of a caption that no longer reads that style. The repaint is wasted, and it is puzzling for whoever tries to find out why the caption redraws. The link also points upwards, so a long-lived style that was swapped out keeps the caption reachable, and probably the control above it too.

Take a concrete case with two paint styles, a and b. The caller assigns a to BackgroundStyle and then assigns b. Under the present lines a.Parent is this caption after the first assignment and is still this caption after the second; b.Parent is this caption as well. Both report to the caption, although only b is held. Under the new lines the second assignment leaves a.Parent null and b.Parent set to the caption, so only the style in use can reach DoRefresh.

The obvious fix is to clear Parent on the outgoing object, but clearing it unconditionally would swap one bug for another. Nothing stops a caller from giving one border to two captions. The second assignment points the border's Parent at the second caption. If the first caption then receives a new border, a blind reset would cut the shared border off from the second caption, which does use it. Hence the condition that Parent must still be this caption before it is cleared.

With values: border x goes to caption one, then to caption two, so x.Parent is caption two. Caption one now gets border y. Today x.Parent stays caption two, which happens to be right. With the check it also stays caption two, because the comparison with caption one fails, and y.Parent becomes caption one. The shared case therefore keeps its present result, and only the genuinely stale link disappears.

There is a second form of sharing inside a single caption. BackgroundStyle and FlashStyle are both of type PaintStyle, so one object can sit in both slots. Replacing it as the background must not unlink it while it still serves as the flash style, since Parent is this caption for both roles and the ownership check alone would pass. Those two setters therefore also compare the outgoing object with the other slot, using object.ReferenceEquals so that identity decides. The remaining six properties each have a type of their own, so they need no such test.

Null needs some care as well. Today, assigning null stores it in the field and then throws when Parent is set on it, and a later valid assignment repairs the property. Reading Parent on the outgoing object without a check would make that later assignment throw too, leaving the new style stored but not linked. So each setter tests the previous style for null before looking at its Parent. Assigning null still throws as before; I am not turning that into a different exception or a silent acceptance here.

Assigning the style that is already in place is harmless. The outgoing and incoming objects are then the same, so Parent is cleared and immediately set back to this caption by the unchanged line that follows. That is why the unlinking has to come before the new link is made. In the opposite order, a self-assignment would end with the current style detached, which would be worse than the fault being fixed.

I considered a shared helper to avoid repeating the check eight times. The sub-styles are separate types, and the setters use Parent on each concrete type; whether they have a common base exposing it would still have to be checked. A helper taking a plain object could not reach Parent without a cast per type, which is longer than the check itself. Repeating a short block keeps each setter readable and typed, in line with how these properties are already written.

I also considered disposing the outgoing style at the same time. That would be wrong here: the caller may still own it, may have handed it to another caption, or may put it back later. Unlinking is reversible, because assigning the style again sets its Parent once more, whereas disposing is not. The lifetime of a replaced style therefore stays with whoever holds it.

Existing callers should not notice anything in normal use. The forms build styles and assign them to BorderStyle, BackgroundStyle or ForegroundImageStyle, and that path ends with the same fields and links on the new styles as today. Such assignments displace the styles the caption started with, which now simply lose their link. The one visible difference is that editing a replaced style no longer refreshes the old caption. A style without a Parent must tolerate changes, and it probably does, since styles can be created before they are given to any caption; that is worth confirming in each sub-style.

Several comments have to follow the behaviour. The border comment about the kept link becomes false, and those saying that null throws on the next line would point at the wrong line once the unlinking sits in between. The constructor comment says that a replaced style is re-linked by the setter, which was loosely worded and would now mislead, so it says that the new style is linked and the one it replaces is unlinked. The remark that the TextAlign default is not reapplied to a new text style still holds and stays.

A test should attach a caption to a parent that counts refreshes, replace each of the eight sub-styles in turn, and check that the old object's Parent is null and the new one's is the caption. It should then request a refresh on the old object and expect no further count. Separate cases should cover a border shared by two captions, one paint style used as both background and flash, self-assignment, and a valid assignment after a failed null one. The links are internal, so the test either needs access to them or has to observe them through refresh counts.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Every sub-style gets this style as its Parent, so a change in any of them bubbles up
-        /// through DoRefresh here. A style replaced through a setter is re-linked by that setter.
+        /// through DoRefresh here. The setters link a newly assigned style in the same way and
+        /// unlink the style it replaces.
         /// </summary>
         public CaptionStyle() 
         {
@@ -263,9 +264,15 @@
                 return PBorderStyle;
             }
             set {
-                // The value must not be null, because the next line sets its Parent. The previous
-                // border keeps its Parent link.
+                // The value must not be null, because its Parent is set below. The previous border
+                // is unlinked first, so that it no longer refreshes this caption. If another
+                // caption has taken it over in the meantime, its Parent is left alone.
+                BorderStyle PreviousStyle = PBorderStyle;
                 PBorderStyle = value;
+                if(PreviousStyle!=null && PreviousStyle.Parent==this) 
+                {
+                    PreviousStyle.Parent = null;
+                }
                 PBorderStyle.Parent = this;
                 DoRefresh();
             }
@@ -282,8 +289,16 @@
             }
             set {
                 // Re-parents the new style so that its changes reach this caption. A null value
-                // throws on the next line.
+                // throws when its Parent is set below.
+                PaintStyle PreviousStyle = PBackgroundStyle;
                 PBackgroundStyle = value;
+                // The previous style is unlinked if it still belongs to this caption. The same
+                // object may also serve as the flash style, and then it has to stay linked.
+                if(PreviousStyle!=null && PreviousStyle.Parent==this
+                    && !object.ReferenceEquals(PreviousStyle, PFlashStyle)) 
+                {
+                    PreviousStyle.Parent = null;
+                }
                 PBackgroundStyle.Parent = this;
                 DoRefresh();
             }
@@ -301,7 +316,13 @@
             set {
                 // Re-parents the new text style. The TextAlign default set in the constructor is
                 // not reapplied to it.
+                TextStyle PreviousStyle = PTextStyle;
                 PTextStyle = value;
+                // Unlinks the previous text style, unless another caption has taken it over.
+                if(PreviousStyle!=null && PreviousStyle.Parent==this) 
+                {
+                    PreviousStyle.Parent = null;
+                }
                 PTextStyle.Parent = this;
                 DoRefresh();
             }
@@ -317,7 +338,13 @@
                 return PBackgroundImageStyle;
             }
             set {
+                BackgroundImageStyle PreviousStyle = PBackgroundImageStyle;
                 PBackgroundImageStyle = value;
+                // Unlinks the previous image style, unless another caption has taken it over.
+                if(PreviousStyle!=null && PreviousStyle.Parent==this) 
+                {
+                    PreviousStyle.Parent = null;
+                }
                 PBackgroundImageStyle.Parent = this;
                 DoRefresh();
             }
@@ -333,7 +360,13 @@
                 return PForegroundImageStyle;
             }
             set {
+                ForegroundImageStyle PreviousStyle = PForegroundImageStyle;
                 PForegroundImageStyle = value;
+                // Unlinks the previous image style, unless another caption has taken it over.
+                if(PreviousStyle!=null && PreviousStyle.Parent==this) 
+                {
+                    PreviousStyle.Parent = null;
+                }
                 PForegroundImageStyle.Parent = this;
                 DoRefresh();
             }
@@ -350,7 +383,13 @@
             }
             set {
                 // Re-parents the new state collection so that state changes reach this caption.
+                CaptionStateStyles PreviousStyles = PStateStyles;
                 PStateStyles = value;
+                // Unlinks the previous collection, unless another caption has taken it over.
+                if(PreviousStyles!=null && PreviousStyles.Parent==this) 
+                {
+                    PreviousStyles.Parent = null;
+                }
                 PStateStyles.Parent = this;
                 DoRefresh();
             }
@@ -366,7 +405,13 @@
                 return PSignImageStyle;
             }
             set {
+                SignImageStyle PreviousStyle = PSignImageStyle;
                 PSignImageStyle = value;
+                // Unlinks the previous sign style, unless another caption has taken it over.
+                if(PreviousStyle!=null && PreviousStyle.Parent==this) 
+                {
+                    PreviousStyle.Parent = null;
+                }
                 PSignImageStyle.Parent = this;
                 DoRefresh();
             }
@@ -382,8 +427,16 @@
             return PFlashStyle;
             }
             set {
-            // Re-parents the new flash style. A null value throws on the next line.
+            // Re-parents the new flash style. A null value throws when its Parent is set below.
+            PaintStyle PreviousStyle = PFlashStyle;
             PFlashStyle = value;
+            // The previous style is unlinked if it still belongs to this caption. The same
+            // object may also serve as the background style, and then it has to stay linked.
+            if(PreviousStyle!=null && PreviousStyle.Parent==this
+                && !object.ReferenceEquals(PreviousStyle, PBackgroundStyle)) 
+            {
+                PreviousStyle.Parent = null;
+            }
             PFlashStyle.Parent = this;
             DoRefresh();
             }
